The longest OEM device name can only be asked for across all plugins together. A plugin that lists just its own devices and sizes a column or label from that text reserves room for names it never shows. It should be possible to get the longest device name for one plugin id, with an unknown id giving an empty text. The existing overall result must stay as it is.

The existing scan goes over ten names in a fixed order and keeps one only when it is strictly longer than the best so far. That is right for a view that mixes all device families, but the answer carries no notion of which plugin is asking. The plugin ids for caloric, heat, module and water are already constants here, and they drive several switches, yet the longest-name question is the one place where a plugin cannot narrow the answer to itself.

I want a separate member, GetLongestDeviceName, that takes the plugin id, collects that plugin's device names and returns the longest. Caloric has two names, heat four, module three and water one, and I group them by the family prefix each property carries. Callers already hand their own Id to the singleton to fetch their icon, so the same value works here without anything new on their side. I give it its own name instead of adding a parameter to OemLongestName, so the overall scan keeps its signature and its result.

Rebuilding the overall scan on top of the per-plugin one is tempting, but I leave it alone. Its tie-breaking depends on its fixed order, and joining the groups could return a different name of equal length. I also keep the new member on the class and do not extend an interface: other implementers or test doubles probably exist, and they would stop compiling. Plugins that go through the singleton reach it directly.

Take caloric names of 6 and 8 characters and a module name of 20. Today the only answer available is a text at least 20 characters long, whichever plugin wants it. With the new member, id 4 gives the 8-character caloric name, while id 6 still gives a module name of at least 20. Id 3 matches no case, so the list of names is empty, the loop does not run and the result is string.Empty. That fits the comment on the constants, which already promises an empty string, null or an empty list for any other id; that comment has to mention the new switch as well.

On a tie the earlier name wins, because the comparison is strictly greater, which matches the rule of the overall scan. If every name of a plugin is empty, the result is empty too. A null name would throw when its Length is read; I do not hide that, since a missing OEM text is a configuration mistake. A test should pin that each of the four ids returns the longest of its own names, that no name from another family comes back even when it is longer, that a tie returns the earlier name, and that id 3 gives an empty string.

@@ -20,9 +20,9 @@
     public sealed class OemData : Singleton<OemData>, ISingletonInit, IOemSettings, IOemDesignSettings, IOemDefaultInformation, IOemPluginInformation, IOemSettingsSetOemData
     {
         /// <summary>
-        /// These plugin ids drive the switches in GetPluginName, GetPluginIcon, GetPluginImage and
-        /// GetSupportedAlbatrosIdOEMs. Any other id falls through to an empty string, null or an
-        /// empty list.
+        /// These plugin ids drive the switches in GetPluginName, GetLongestDeviceName,
+        /// GetPluginIcon, GetPluginImage and GetSupportedAlbatrosIdOEMs. Any other id falls through
+        /// to an empty string, null or an empty list.
         /// </summary>
         private const int CaloricPluginId = 4;
         private const int HeatPluginId = 5;
@@ -399,6 +399,39 @@
         public string OemWater5p5()
         {
             return _oemText.OemWater5p5;
+        }
+
+        /// <summary>
+        /// Like OemLongestName, but looks only at the device names of one plugin. On a tie the
+        /// earlier name wins. An unknown id returns string.Empty.
+        /// </summary>
+        public string GetLongestDeviceName(int pluginId_)
+        {
+            var names = new string[0];
+
+            switch (pluginId_)
+            {
+                case CaloricPluginId:
+                    names = new[] { _oemText.OemCaloric5, _oemText.OemCaloric5p5 };
+                    break;
+                case HeatPluginId:
+                    names = new[] { _oemText.OemHeat5, _oemText.OemHeat5ComImp, _oemText.OemHeat5ComNoImp, _oemText.OemHeat5US };
+                    break;
+                case ModulePluginId:
+                    names = new[] { _oemText.OemModule5p5Heat, _oemText.OemModule5p5WaterAMS, _oemText.OemModule5p5WaterMO };
+                    break;
+                case WaterPluginId:
+                    names = new[] { _oemText.OemWater5p5 };
+                    break;
+            }
+
+            var longestName = string.Empty;
+            foreach (var name in names)
+            {
+                if (name.Length > longestName.Length) { longestName = name; }
+            }
+
+            return longestName;
         }
 
         /// <summary>
